LevelMoveObject spells out basic range and interpolation arithmetic by hand: ordering two x values, limiting a third to them, and blending two positions. This buries simple intent in branches and sign juggling. Make it shorter and clearer, with the same results for every input.

HorizontalRanged declares left and right without values, fills them in an if/else whose two branches are mirror images, and then limits x with two more ifs and a final return. All of that amounts to a minimum, a maximum and a clamp. The position step has the same trouble on a smaller scale: from - (from - to) * t is a linear blend, but the double subtraction is awkward enough that a comment has to say so.

Unity's math helpers already name these operations, so I prefer them to a private helper of my own, which would only move the branches elsewhere. For the range, Mathf.Min and Mathf.Max give left and right directly, and Mathf.Clamp does the limiting. For the blend I choose Vector3.LerpUnclamped over Vector3.Lerp. The present expression does not limit t, and Lerp would quietly add a limit. With from x 3, to x -2 and t -0.5, today's formula gives 5.5; LerpUnclamped also gives 5.5, while Lerp would give 3. Whether such a t arises depends on the configured time, and a cleanup should not decide that.

Ordinary values come out the same. With primary x 3 and secondary x -2, the first branch sets left to -2 and right to 3, so 5 returns 3, -4 returns -2 and 1 returns 1. Min, Max and Clamp produce the same three answers. When both x values are equal, either version collapses to that single value. In the blend, from x 3 and to x -2 at t 0.25 give 1.75 both ways.

The signature of HorizontalRanged stays as it is, so its callers need no change, and both existing comments remain true. A test should pin the range with the endpoints in either order, with x below, inside, above and exactly on a bound, and should check the blend at a quarter of the way, allowing a small float tolerance.

@@ -44,7 +44,7 @@
 		{
 			// This is linear interpolation: t = 0.25 puts the object a quarter of the way from
 			// from to to.
-			transform.localPosition = from - (from - to) * t;
+			transform.localPosition = Vector3.LerpUnclamped(from, to, t);
 		}
 		else
 		{
@@ -109,30 +109,12 @@
 	/// <returns>範囲内の座標</returns>
 	public float HorizontalRanged(float x)
 	{
-		float left, right;
 		// The two x values are ordered first. For example, primary x 3 and secondary x -2 give the
 		// range -2 to 3, so 5 returns 3.
-		if (primaryPosition.x > secondaryPosition.x)
-		{
-			left = secondaryPosition.x;
-			right = primaryPosition.x;
-		}
-		else
-		{
-			left = primaryPosition.x;
-			right = secondaryPosition.x;
-		}
+		float left = Mathf.Min(primaryPosition.x, secondaryPosition.x);
+		float right = Mathf.Max(primaryPosition.x, secondaryPosition.x);
 
-		if (x < left)
-		{
-			return left;
-		}
-		if (x > right)
-		{
-			return right;
-		}
-
-		return x;
+		return Mathf.Clamp(x, left, right);
 	}
 
 	/// <summary>
